Two things in the certificate print button give the wrong output. If no graduate in the Sotugyo table matches the student code, name and birthday, the form still hides itself and opens a preview of an empty certificate. The user gets no sign that the lookup failed.

When Busuu asks for several copies, only ten columns are carried into each copy. Any other field the layout uses is blank on every copy.

When nothing matches, the user should get a clear message and the form should stay open. Each copy should carry the full row. Issue numbering should stay as it is today.

The print handler opens the graduate database and builds a query from _printData. It reads the matching Sotugyo rows through ClsDbSql2 and copies pTable into wTable. Nothing checks how many rows came back. The code then goes on to add cast columns, pick a layout, fill the report, hide the form and show the preview modally. A zero-row result therefore ends with the form hidden and an empty preview. The user has no way to tell that the code, name or birthday simply matched nothing, because from the outside it looks like a broken report.

The check belongs right after wTable is filled from the query, before anything else happens. I show a message with the form's own caption, which by then carries the shared-ledger suffix if that database was used, and I return. The return sits inside the using block, so the connection is still disposed. It also comes before this.Hide, so the form stays on screen and the user can correct the data or close it with the end button. Nothing else in the handler needs an empty-table path after that. As a side effect, the cast loop and the issue-number logic can assume at least one row.

The second problem is the Busuu expansion. Today it makes a copy of wTable, clears it, and for every source row builds Busuu new rows. It assigns exactly ten named columns: SeitoCode, Gakka, Gakunen, Class, SyussekiNo, Name, BirthdaySeireki, Sotugyoko, Katei and SotugyoYMDSeireki. The comment above it says outright that any other column stays DBNull.

The query is select *, so the Sotugyo table very probably has more columns than those ten, and the report definitions may well use some of them. With Busuu 1 the rows go through intact. With Busuu 2 or more, every copy loses those extra fields. That includes the first copy, because the original row is not kept. So the same certificate can print differently depending only on how many copies are asked for, which is clearly not intended.

Copying the whole row is the natural fix: Rows.Add with the source row's ItemArray. This carries every column, whatever the table holds, and it does not need updating when the table gains a column. Listing more column names in the loop would only move the problem to the next column someone adds.

I move the expansion into a small static RepeatRows method that takes the source table and the copy count and returns a new table. It builds its schema with Clone instead of Copy followed by Clear. Both give the same columns without rows, and Clone says so directly. It keeps the order the old comment describes, each row's copies straight after one another, and it still calls AcceptChanges before returning.

Busuu is compared against an int counter today. I take it as a long parameter and loop with a long counter, which accepts it whether it is an int or a long. The call site keeps the guard that Busuu is above 1, so a Busuu of 0 or 1 still leaves the query result untouched.

One thing to keep in mind with ItemArray is a column that ClsDbSql2 might mark as read-only or as a key. A duplicated key would already have failed in the current code, since it copied SeitoCode into every repeat. Read-only columns are probably not set on a plain query fill, but a test against the real table would confirm that.

The third spot is the issue-number setup inside the cast loop. For every row with ReportNo 31, the loop re-reads PrtHakko and HakkoNo and re-parses the start number, catching FormatException. The result never changes from row to row, so the parse belongs before the loop, done once.

I put that parse into TryGetStartHakkoNo, which returns whether numbering applies and gives the start number through an out parameter. Before the loop I combine it with the ReportNo == 31 check, so the parse only happens for that report, as it does now. The loop keeps its existing shape and now just tests StartNoCast. It writes StartNo plus the row index as before, or null otherwise, and the comment about the row index moves with it.

The helper catches only FormatException, exactly as before. An OverflowException from a HakkoNo that is too large for an int still surfaces, and I say so in its summary. The old code could only throw that inside the loop when there were rows. Because the empty case now returns earlier, the parse is only reached when rows exist, so that behaviour is unchanged too.

Here is one example. The query returns one row, ReportNo is 31, Busuu is 3, PrtHakko is set and HakkoNo is "100". Today wTable ends up with three rows numbered 100, 101 and 102, but every column outside the ten listed is DBNull on all three. After the change the three rows are numbered 100, 101 and 102 as before, and every column equals the original row's value.

Now suppose the name is misspelt so the query returns nothing. Today the form hides and shows an empty preview. After the change a message box reports that no graduate was found, no preview opens, and the form stays visible. A blank HakkoNo with PrtHakko set gives HakkoNoCast null on every row in both versions.

The file header describes the print flow, so I extend it to say that a lookup with no match reports this and prints nothing, and that repeats copy whole rows. The comment above the repeat call keeps the A,A,A,B,B,B example and drops the now false remark about DBNull columns.

A test should pin down a few things. With Busuu 3, a column outside the ten old ones must equal the source value on every copy. The row order must stay grouped per source row. With ReportNo 31, PrtHakko set and HakkoNo "100", the numbers must run 100, 101, 102. With HakkoNo "abc", every row must get null.

The no-match path shows a message box, so a test probably has to work at the data level or exercise the helpers. The existing graduate-certificate tests already build the form with a filled ClsPrintData and should keep compiling, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a graduate's code, name, course, year and birthday from _printData, and prints a
  * certificate for that graduate. On the print button it reads matching rows from the Sotugyo table
- * in a SQLite database and repeats each row Busuu times when Busuu is above 1. It then adds
+ * in a SQLite database; when no row matches it says so, prints nothing and stays open. Otherwise
+ * it repeats each whole row Busuu times when Busuu is above 1. It then adds
  * converted date and issue-number columns, picks a report definition file from ReportNo and
  * ReportSubNo, fills the report and shows a modal print preview. _printData must be assigned
  * before the form loads, because Load and the print handler both read it directly.
@@ -138,37 +139,19 @@
 
                 wTable = cDbW.pTable.Copy();
 
+                // No graduate matched: say so and keep this form open rather than previewing a
+                // certificate with no data in it.
+                if (wTable.Rows.Count == 0)
+                {
+                    MessageBox.Show("該当する卒業生が見つかりませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Repeats each found row Busuu times, one copy straight after another: two rows A
-                // and B with Busuu 3 give A,A,A,B,B,B. Only the ten columns copied below are
-                // filled; any other column stays DBNull. Copy followed by Clear keeps the schema
-                // without the rows.
+                // and B with Busuu 3 give A,A,A,B,B,B. Every copy carries all of the row's columns.
                 if (_printData.Busuu > 1)
                 {
-                    DataTable wTableW = wTable.Copy();
-                    wTableW.Clear();
-                    for (int x = 0; x <= wTable.Rows.Count - 1; x++)
-                    {
-                        for (int y = 1; y <= _printData.Busuu; y++)
-                        {
-                            DataRow wr = wTableW.NewRow();
-
-                            wr["SeitoCode"] = wTable.Rows[x]["SeitoCode"];
-                            wr["Gakka"] = wTable.Rows[x]["Gakka"];
-                            wr["Gakunen"] = wTable.Rows[x]["Gakunen"];
-                            wr["Class"] = wTable.Rows[x]["Class"];
-                            wr["SyussekiNo"] = wTable.Rows[x]["SyussekiNo"];
-                            wr["Name"] = wTable.Rows[x]["Name"];
-                            wr["BirthdaySeireki"] = wTable.Rows[x]["BirthdaySeireki"];   //生年月日
-                            wr["Sotugyoko"] = wTable.Rows[x]["Sotugyoko"];
-                            wr["Katei"] = wTable.Rows[x]["Katei"];
-                            wr["SotugyoYMDSeireki"] = wTable.Rows[x]["SotugyoYMDSeireki"];
-                            wTableW.Rows.Add(wr);
-                        }
-                    }
-
-                    wTableW.AcceptChanges();
-                    wTable = new DataTable();
-                    wTable = wTableW.Copy();
+                    wTable = RepeatRows(wTable, _printData.Busuu);
                 }
 
                 //生年月日を西暦でも見れるように変換
@@ -179,6 +162,10 @@
                     wTable.Columns.Add("HakkoNoCast", typeof(string));
                     wTable.Columns.Add("SotugyodayCast", typeof(DateTime));
                 }
+                // The starting issue number is worked out once for the whole table, and only for
+                // report 31.
+                int StartNo = 0;
+                bool StartNoCast = _printData.ReportNo == 31 && TryGetStartHakkoNo(out StartNo);
                 for (int j = 0; j < wTable.Rows.Count; j++)
                 {
                     DateTime Birth;
@@ -188,24 +175,8 @@
                     wTable.Rows[j]["SeirekiBirthDayCast"] = Birth;
                     if (_printData.ReportNo == 31)
                     {
-                        bool StartNoCast = false;
-                        int StartNo = 0;
-                        // Numbering starts only when PrtHakko is set and HakkoNo parses as an int.
                         // Each row gets StartNo plus its row index, so repeated copies get
                         // different numbers: HakkoNo "100" with three rows gives 100, 101, 102.
-                        if (_printData.PrtHakko && _printData.HakkoNo != null)
-                        {
-                            try
-                            {
-                                StartNo = int.Parse(_printData.HakkoNo);
-                                StartNoCast = true;
-                            }
-                            catch (FormatException)
-                            {
-                                StartNo = 0;
-                                StartNoCast = false;
-                            }
-                        }
                         if (StartNoCast)
                         {
                             wTable.Rows[j]["HakkoNoCast"] = (StartNo + j).ToString();
@@ -305,6 +276,48 @@
         }
 
         /// <summary>
+        /// Returns a table with the same columns as source in which every row of source appears
+        /// busuu times in a row, each copy carrying all of that row's columns.
+        /// </summary>
+        private static DataTable RepeatRows(DataTable source, long busuu)
+        {
+            DataTable repeated = source.Clone();
+            for (int x = 0; x <= source.Rows.Count - 1; x++)
+            {
+                for (long y = 1; y <= busuu; y++)
+                {
+                    repeated.Rows.Add(source.Rows[x].ItemArray);
+                }
+            }
+
+            repeated.AcceptChanges();
+            return repeated;
+        }
+
+        /// <summary>
+        /// Numbering starts only when PrtHakko is set and HakkoNo parses as an int; then this
+        /// returns true with that number. Otherwise it returns false with startNo 0. A HakkoNo too
+        /// large for an int still throws.
+        /// </summary>
+        private bool TryGetStartHakkoNo(out int startNo)
+        {
+            startNo = 0;
+            if (_printData.PrtHakko && _printData.HakkoNo != null)
+            {
+                try
+                {
+                    startNo = int.Parse(_printData.HakkoNo);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    startNo = 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Enter moves focus to the next control and Shift+Enter to the previous one. This works
         /// because KeyPreview is on, so the form sees keys before the focused control.
         /// </summary>
